Customer search only finds a name when the typed term appears in it as one unbroken phrase. Typing "main workshop" misses a customer called "main street workshop", and so does typing the same words in another order or with a doubled space between them. People remember parts of a name, not its exact wording, so they conclude the customer does not exist. A term of several words should find every customer whose name contains all of those words, in any order. Typed wildcards must still match literally, and single-word and phone-number searches should behave as they do today.

WhereNameOrPhoneContains wraps the whole escaped term in one pair of percent signs and compares CustomerName with that single pattern. The spaces between words are therefore part of what has to match. For a term that IsPhoneSearch rejects, that one LIKE is the entire filter, so a name qualifies only if it holds the words adjacent, in the typed order and with the typed spacing. This is the cause of the misses: nothing in the query treats the term as more than one piece.

What I want is one condition per word, all of them required. The easiest way to get that from an IQueryable is to call Where once per word, because successive Where calls combine as AND and each stays the same EF.Functions.Like call with the backslash escape that is already in use. Replacing the spaces in the term with percent signs would be shorter, but it would still insist on the typed order. Requiring any word instead of every word would flood the results, since each extra word would widen the search when the user means to narrow it.

With the name "main street workshop" and the term "main workshop", the present pattern is "%main workshop%", which does not match. Under the new code the conditions are "%main%" and "%workshop%", and both hold. "workshop main" yields the same two conditions and finds the same customer. Wildcards stay literal because each word goes through EscapeLikePattern by itself: "50% club" becomes "%50\%%" and "%club%", so only the outer percent signs act as wildcards.

Phone terms need separate thought. A number typed as "555 1234" contains a space, and splitting it would make the name half match any name containing both groups of digits, which is noise. I keep the phone branch as it is: the name is compared with the whole term as one phrase, or the cleaned phone contains phoneKey. Only terms that IsPhoneSearch turns down go to the word matching. This also avoids having to join a variable number of name conditions with the phone condition through OR, which chained Where calls cannot express and which would need a hand-built expression tree.

The other edge is a term with fewer than two words. Splitting on whitespace with empty entries removed gives no words at all for an empty term, and a loop over nothing would apply no filter. Today the same input still applies "%%", which leaves out customers whose name is null. So when there are fewer than two words I match the term exactly as given, which keeps the present result for empty, blank and single-word terms, stray spaces included. The pattern variable has to be declared inside the loop so that each deferred condition captures its own value; sharing one variable outside it would make every condition use the last word.

For multi-word terms the result can only grow: a name containing the whole phrase also contains each of its words, so nothing found today disappears. The kardex and sales record pagination queries both pass a trimmed search string here, so they gain the wider matching without changing. The sale lookup also builds a pattern of its own with EscapeLikePattern, probably to rank exact hits, and that method keeps its behaviour. If that lookup limits its rows, it is worth checking that exact hits are ordered before the limit applies, now that more customers can qualify.

Tests should pin the reordered and non-adjacent cases, a name holding only one of two typed words being rejected, and a doubled space between words making no difference. They should also cover a multi-word term with a percent sign or underscore matching only the literal character, an empty term giving what it gives now, and a spaced phone number still finding a customer by phone without its digit groups being matched separately against names. The summary above the method needs rewording too, since it describes the name as containing the term.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,18 +7,20 @@
     public static class CustomerSearch
     {
         //-----------------------------------------
-        // Customers whose name contains the term, matched with an escaped SQL
-        // LIKE pattern so typed wildcards match literally, plus a
-        // punctuation-insensitive phone search when the term is a phone number.
+        // Customers whose name contains every word of the term in any order,
+        // matched with escaped SQL LIKE patterns so typed wildcards match
+        // literally. A term that is a phone number is matched against the name
+        // as one phrase, plus a punctuation-insensitive phone search.
         //---------------------------------------------
         public static IQueryable<Domain.Models.Customer> WhereNameOrPhoneContains(
             this IQueryable<Domain.Models.Customer> customers, string term)
         {
-            // Escaping runs before the percent signs are added, so only the outer two act as
-            // wildcards; "50%_a" becomes "%50\%\_a%".
+            if (!Domain.Customers.CustomerContact.IsPhoneSearch(term, out string phoneKey))
+                return customers.WhereNameContainsEveryWord(term);
+
+            // The digit groups of a phone number are not separate words, so the name is compared
+            // with the whole term.
             string namePattern = "%" + EscapeLikePattern(term) + "%";
-            if (!Domain.Customers.CustomerContact.IsPhoneSearch(term, out string phoneKey))
-                return customers.Where(customer => EF.Functions.Like(customer.CustomerName, namePattern, @"\"));
 
             // The stored phone has spaces, dashes and parentheses removed inside the query before
             // matching, so "(555) 12-34" matches a key of "5551234"; null phones are excluded
@@ -25,6 +28,30 @@
             return customers.Where(customer => EF.Functions.Like(customer.CustomerName, namePattern, @"\")
                 || (customer.Phone != null && customer.Phone
                     .Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Contains(phoneKey)));
+        }
+
+        //-----------------------------------------
+        // Customers whose name contains every word of the term, in any order.
+        //---------------------------------------------
+        private static IQueryable<Domain.Models.Customer> WhereNameContainsEveryWord(
+            this IQueryable<Domain.Models.Customer> customers, string term)
+        {
+            // An empty separator list splits on any whitespace. With fewer than two words the term
+            // is matched exactly as given.
+            string[] words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                words = new[] { term };
+
+            foreach (string word in words)
+            {
+                // Escaping runs before the percent signs are added, so only the outer two act as
+                // wildcards; "50%_a" becomes "%50\%\_a%". Declared inside the loop so that each
+                // condition captures its own pattern.
+                string wordPattern = "%" + EscapeLikePattern(word) + "%";
+                customers = customers.Where(customer => EF.Functions.Like(customer.CustomerName, wordPattern, @"\"));
+            }
+
+            return customers;
         }
 
         //-----------------------------------------
